A creature floating with its waist right at the water surface goes from swimming to not swimming and back with every small bob, because one height decides both entering and leaving. Each crossing is reported to the caller as a threshold flip.

Let whoever sets up the water sensing ask for some tolerance, so that a waist already wet stays wet until the body has risen clearly out of the water. It should work for ground water, the second liquid and terrain water. Getting wet should happen where it does now, and existing set-ups that ask for nothing must behave exactly as today.

The waist test is a single point lookup. For ground water and terrain water the probe sits at the feet plus `m.Height * GetWet`, with `GetWet` at 0.75; for the second liquid it sits at `body.CollisionBase.Y`. If that point is in liquid, the `WaistWet` bit goes into `clip`. None of the three probes takes any account of whether the waist was wet a frame earlier, so the height for getting wet and the height for getting dry are the same number.

That is awkward because `Sense` also tells its caller whether the swimming thresholds flipped. A body resting near the surface crosses the one height with tiny movements. Take a height of 80 and terrain water with its surface at 60. With the feet at -0.5 the probe is at 59.5 and the waist is wet; with the feet at 0.5 it is at 60.5 and the waist is dry. A bob of one unit therefore changes the answer each way, and whatever the caller does on a flip is probably done again each time.

The cure is to separate the two heights. A creature whose waist was dry keeps the present probe, so it starts swimming exactly where it does now. A creature whose waist was wet gets a probe lowered by a configurable amount, `waistSlack`, and so has to rise that much further to count as dry. With a slack of 4 in the example, feet at 0.5 after a wet frame give a probe at 56.5, still under 60, so the waist stays wet. At feet 5 the probe is at 61 and dry, while without slack it would be at 65.

I need to get that last figure straight from the formula, since it is what a test would copy: the usual probe at feet 5 is 5 + 60 = 65, and the slack of 4 makes it 61, which is above 60 and therefore dry. So feet at 5 leave the water. The turning point is feet at 4, where the lowered probe is exactly 60 and the answer depends on how the terrain query treats the surface itself.

Changing `GetWet` would only move the single height and leave the flicker where the new height falls. Counting frames before accepting a change would need state inside this class, and that does not fit how it is used: party steering builds a fresh `WaterSense` for each call, whereas the walking seams keep one. The previous waist bit already travels with the creature in `m.Flags`, so reading it there works for both. The one condition is that the probe height is chosen before this frame's flags are written, which I state on the helper.

The lowered probe needs a floor. With a height of 80, feet at 0 and a slack of 100, the plain subtraction gives -40, and a body standing above terrain water could have a wet waist with dry feet. I stop the slack at the feet, so that case probes at 0. The collision base might conceivably lie below the feet already; then the usual height itself is the floor, and the probe is left where it is today rather than being raised.

The amount is an optional constructor argument with a default of 0, so the callers that pass only the queries still compile. With 0 the wet and dry cases both come out at the usual height. A negative amount would make leaving easier than entering and bring back the flicker in a worse form, so anything not above 0 counts as no slack. In the terrain case `m.WaterY` is still taken from the waist query; the probe moves only vertically, so the reported surface should be the same, though that rests on the query and is worth checking.

Tests should pin the default first: the same probe heights with the previous waist bit set and clear, for all three liquids. With a slack of 4 they should cover feet at 0.5 after a dry frame and after a wet one, feet at 5 after a wet one, and the oversized slack that stops at the feet. The second liquid deserves its own case, because its usual height comes from the collision base and not from the creature's height.

@@ -19,9 +19,41 @@
     private const double GetWet = 0.75;
     private const double BelowFeet = -32;
 
-    public WaterSense(IWaterQueries queries)
+    // How far the waist probe drops for a creature whose waist was wet on the previous frame.
+    private readonly double _waistSlack;
+
+    /// <summary>
+    /// Creates a sense over the given water queries.
+    /// </summary>
+    /// <param name="queries">Answers the area, leaf and terrain water questions.</param>
+    /// <param name="waistSlack">
+    /// How far a wet waist must rise past the usual probe height before it counts as dry. Zero
+    /// or less keeps one height for getting wet and getting dry.
+    /// </param>
+    public WaterSense(IWaterQueries queries, double waistSlack = 0)
     {
         _queries = queries;
+        _waistSlack = waistSlack > 0 ? waistSlack : 0;
+    }
+
+    /// <summary>
+    /// Picks the height to probe for the waist, given the usual one.
+    /// </summary>
+    /// <remarks>
+    /// Reads the previous waist bit, so it must run before this frame's flags are written. The
+    /// slack never takes the probe below the feet.
+    /// </remarks>
+    private float WaistProbeY(Physics.Creature m, double usualY)
+    {
+        if (((byte)m.Flags & WaistWet) == 0)
+        {
+            return (float)usualY;
+        }
+
+        double feetY = m.Position.Y;
+        double lowestY = usualY < feetY ? usualY : feetY;
+        double slackY = usualY - _waistSlack;
+        return (float)(slackY < lowestY ? lowestY : slackY);
     }
 
     /// <summary>
@@ -61,8 +93,8 @@
                 m.WaterY = (float)_queries.BspWaterY(m.Position);
                 Vec3 above = sensed;
                 // The waist probe sits at 0.75 of the height, e.g. 60 above the feet for a height
-                // of 80.
-                above.Y = (float)(sensed.Y + m.Height * GetWet);
+                // of 80, less the slack if the waist was already wet.
+                above.Y = WaistProbeY(m, sensed.Y + m.Height * GetWet);
                 sensed = above;
                 clip |= _queries.LeafContents(area, sensed) == InWater ? WaistWet : 0;
             }
@@ -73,8 +105,8 @@
                 body.State |= Physics.PhysicsState.InLiquid;
                 Vec3 above = sensed;
                 // For the second liquid, the waist probe uses the collision base Y instead of a
-                // height share.
-                above.Y = body.CollisionBase.Y;
+                // height share. The slack applies to it in the same way.
+                above.Y = WaistProbeY(m, body.CollisionBase.Y);
                 sensed = above;
                 clip |= _queries.LeafContents(area, sensed) == InSecondLiquid ? WaistWet : 0;
             }
@@ -104,7 +136,7 @@
             clip |= _queries.IsUnderTerrainWater(sensed, out float topY) ? FeetWet : 0;
             m.WaterY = topY;
             Vec3 above = sensed;
-            above.Y = (float)(sensed.Y + m.Height * GetWet);
+            above.Y = WaistProbeY(m, sensed.Y + m.Height * GetWet);
             sensed = above;
             clip |= _queries.IsUnderTerrainWater(sensed, out topY) ? WaistWet : 0;
             m.WaterY = topY;
